When loading a speaker page naming policy or assigning one to a user ends in an error answer such as 404, the controller writes nothing to the application log. Support staff cannot tell which policy or user id was involved. We want a warning in the log for every such failed load or assignment, carrying the ids and the status. Assignments that do not fail should leave an informational entry with the same details, since they change data. Successful loads should stay quiet. Responses, routes and audit details must not change, and existing code that constructs the controller must keep working.

Load and Assign are both single expressions today: each hands the library call to ResponseAsync and returns whatever comes back. The controller never looks at that result. Both actions declare a 404 answer, so a request for a policy that does not exist is an expected outcome, yet nothing in this class records that it happened or which ids were sent. Assign does pass PolicyId and UserId on for auditing, but an audit trail answers who changed what. Whether it also covers failed attempts is decided in ResponseAsync and still has to be checked.

Take a load for policy 11111111-1111-1111-1111-111111111111 that ends in 404. Under the present lines the client gets the 404 and the controller logs nothing. Under the new lines the client gets the same result object, and the log gains a warning reading "Loading speaker page naming policy 11111111-1111-1111-1111-111111111111 failed with status 404". If the same load ends in 200, the controller still logs nothing. An assignment ending in 200 produces an informational entry with both ids and the 200, and one ending in 404 produces a warning with both ids instead.

The place to observe this is after ResponseAsync has finished, because only then is the status known. Wrapping the library call in a try and catch inside each action is the obvious alternative, but ResponseAsync probably turns library exceptions into error responses itself, and catching earlier would risk getting in front of that. Reading the finished result leaves the error handling where it is. I hold the result in a local, inspect it and return that same object, so the client cannot notice a difference.

Reading the status needs some care, since an IActionResult does not expose one. ObjectResult, JsonResult and StatusCodeResult each have a StatusCode, so a small private helper tries those three and gives back null for anything else. ResponseAsync most likely returns one of the first two, which is worth confirming. A null compared with 400 is false, so an unrecognised result is never reported as a failure. For an assignment it falls into the informational branch, and that text says "finished" with whatever status is known, so it does not claim a success that was never established.

The levels follow from how often each thing matters. A status of 400 or above is a warning in both actions. A successful assignment is worth an informational entry because it changes data and happens on purpose. A successful load changes nothing and could be frequent, so logging it would mostly bury the useful entries. I use message templates with named values, not string interpolation, so PolicyId, UserId and StatusCode remain searchable fields where the log provider supports that. Only ids and a status go in, never the contents of the policy.

The logger has to arrive through the constructor, and that is the one part other code could feel. A new required parameter would break anything that constructs the controller directly with two arguments, as tests probably do. I therefore make it an optional last parameter and fall back to NullLogger when it is absent. The framework's controller activation supplies a registered service for such a parameter, so in the running application the real logger should be used. The fallback also means the actions need no null checks of their own.

An exception that escapes ResponseAsync still propagates exactly as it does now, and no entry is written here for it. Catching, logging and rethrowing would likely duplicate what the host's own error handling records, so I leave that path alone. The comment at the top of the file describes what each action does, and it should mention the logging too.

Tests should pin down four cases with a capturing logger: a 404 load gives one warning with the policy id, a 200 load gives no entry, a 404 assignment gives one warning with both ids, and a 200 assignment gives one informational entry. Each should also assert that the returned result is the one ResponseAsync produced. A further test should construct the controller with two arguments and run both actions without an exception.

@@ -2,11 +2,14 @@
  * Exposes the speaker page naming user policy: a paged list of policies, loading one by id, and
  * assigning a policy to a user. Each action forwards its values to ISpeakerPageNamingLibrary and
  * returns through ResponseAsync. Only the assign action, the one that changes data, also passes
- * audit details.
+ * audit details. Load logs failed answers and assign logs every answer, each with the ids it
+ * was given.
  */
 using Microsoft.AspNetCore.Authorization;
 using Velrarix.CMS.ApiLibrary.DTO.ApiModels;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Threading.Tasks;
 using Velrarix.CMS.ApiLibrary.ExceptionHandling;
@@ -26,12 +29,15 @@
     public class SpeakerPageNamingController : ConfigurationControllerBase
     {
         private readonly ISpeakerPageNamingLibrary _speakerPageNamingLibrary;
+        private readonly ILogger<SpeakerPageNamingController> _speakerPageNamingLogger;
 
         public SpeakerPageNamingController(IDependancyAggregate dependancyAggregate
-                                        , ISpeakerPageNamingLibrary speakerPageNamingLibrary)
+                                        , ISpeakerPageNamingLibrary speakerPageNamingLibrary
+                                        , ILogger<SpeakerPageNamingController> logger = null)
                                         : base(dependancyAggregate)
         {
             _speakerPageNamingLibrary = speakerPageNamingLibrary;
+            _speakerPageNamingLogger = logger ?? NullLogger<SpeakerPageNamingController>.Instance;
         }
 
         /// <summary>
@@ -49,8 +55,17 @@
         [HttpGet("userpolicy/speakerpagenaming/{speakerPageNamingId:guid}")]
         [ProducesResponseType(200, Type = typeof(SuccessResponse<SpeakerPageNamingDto>))]
         [ProducesResponseType(404, Type = typeof(ErrorResponse<SpeakerPageNamingDto>))]
-        public async Task<IActionResult> Load(Guid speakerPageNamingId) =>
-            await ResponseAsync<SpeakerPageNamingDto>(_speakerPageNamingLibrary.LoadSpeakerPageNaming(speakerPageNamingId));
+        public async Task<IActionResult> Load(Guid speakerPageNamingId)
+        {
+            IActionResult result = await ResponseAsync<SpeakerPageNamingDto>(_speakerPageNamingLibrary.LoadSpeakerPageNaming(speakerPageNamingId));
+
+            var statusCode = GetStatusCode(result);
+            if (statusCode >= 400)
+                _speakerPageNamingLogger.LogWarning("Loading speaker page naming policy {PolicyId} failed with status {StatusCode}",
+                    speakerPageNamingId, statusCode);
+
+            return result;
+        }
 
         /// <summary>
         /// Both ids are route segments, with the policy id before /user/ and the user id after it,
@@ -61,10 +76,30 @@
         [HttpPost("userpolicy/speakerpagenaming/{speakerPageNamingId:guid}/user/{userId:guid}")]
         [ProducesResponseType(200, Type = typeof(SuccessResponse<VoicemailDto>))]
         [ProducesResponseType(404, Type = typeof(ErrorResponse<VoicemailDto>))]
-        public async Task<IActionResult> Assign(Guid speakerPageNamingId, Guid userId) =>
-            await ResponseAsync<SpeakerPageNamingDto>(_speakerPageNamingLibrary.AssignSpeakerPageNaming(speakerPageNamingId, userId),
+        public async Task<IActionResult> Assign(Guid speakerPageNamingId, Guid userId)
+        {
+            IActionResult result = await ResponseAsync<SpeakerPageNamingDto>(_speakerPageNamingLibrary.AssignSpeakerPageNaming(speakerPageNamingId, userId),
                 new Dictionary<IdentifierType, dynamic> { { IdentifierType.PolicyId, speakerPageNamingId }, { IdentifierType.UserId, userId } },
                 AuditAction.Assign, CMSRecordType.SpeakerPageNaming);
 
+            var statusCode = GetStatusCode(result);
+            if (statusCode >= 400)
+                _speakerPageNamingLogger.LogWarning("Assigning speaker page naming policy {PolicyId} to user {UserId} failed with status {StatusCode}",
+                    speakerPageNamingId, userId, statusCode);
+            else
+                _speakerPageNamingLogger.LogInformation("Assigning speaker page naming policy {PolicyId} to user {UserId} finished with status {StatusCode}",
+                    speakerPageNamingId, userId, statusCode);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Null means the result carries no status of its own, so it is not treated as a failure.
+        /// </summary>
+        private static int? GetStatusCode(IActionResult result) =>
+            (result as ObjectResult)?.StatusCode
+                ?? (result as JsonResult)?.StatusCode
+                ?? (result as StatusCodeResult)?.StatusCode;
+
     }
 }
